Replacing or removing a cached texture does not manage its lifetime reliably. When a new image for an existing name cannot be created from a stream or from raw pixels, the old texture is already gone and the name is left empty. Replacing one from base64 data never releases the old texture. Overlapping loads, replacements and unloads can drop textures unreleased or fail outright. A failed replacement should leave the previous texture usable. A successful one, base64 included, should release the texture it displaces. When two loads of one path overlap, the first stored should stay.

The cache holds things that own graphics memory, so every proxy that leaves the dictionary needs exactly one party responsible for disposing it. The present code does not guarantee that. Each creator carries its own copy of the same sequence: ask ContainsKey, call TryRemove into a local named oldTexture, then call TryAdd. The local is never used afterwards, so whatever comes out at that point is forgotten and not disposed.

CreateTextureFromStream and CreateFakeTexture partly hide this by calling UnloadTexture at the start, which does dispose. That brings a different problem, because the old texture is destroyed before anyone knows whether the new one can be made. LoadTextureFromBase64Data has the opposite fault: it builds first, which is the right order, but the lines after its using block then discard the old proxy without disposing it. So the two approaches each get one half right.

Take CreateTextureFromStream with the id hud/map, which becomes hud\map, while a texture is already stored there, and a stream holding bytes that are not an image. Today GetTexture finds the old proxy, UnloadTexture removes and disposes it, and then FromStream probably throws on the bad data. The caller gets an exception and hud\map is now empty. With the new order, FromStream runs first, so the same exception leaves the method before the dictionary is touched, and hud\map still yields the old texture.

CreateFakeTexture shows the same fault with a more precise input. For width 2 and height 2 the data must be 16 bytes, as the comment there says. With 12 bytes, the present code has already unloaded the old entry when SetData rejects the array, and the freshly allocated Texture2D is left behind with no owner. A null array does the same at the Length check. I want both cases to throw just as they do now, but with the previous texture kept and the half-made one disposed. That calls for a catch that disposes tex2D and rethrows, covering the SetData call and the construction of the proxy.

The natural shape is one private method that stores a finished proxy under a key and disposes whatever it displaced. The three creators that are meant to replace then only build and hand over. I prefer this to adding a Dispose call to each copy of the remove-and-add block, because those copies have another defect that a Dispose call would not cure.

That defect is the gap between steps. The dictionary is a ConcurrentDictionary, so the class is evidently meant to tolerate several threads, but TryRemove followed by TryAdd is two operations. Between them a lookup returns null for a name that is merely being replaced. If another thread adds under the same key in that gap, TryAdd returns false, the result is ignored, and the new texture is lost without being released. TryUpdate closes the gap: it swaps the value only if the key still maps to the proxy I just read. If the key is absent, TryAdd is used, and if either call loses a race the loop looks again. Whichever thread wins the swap owns the old proxy and disposes it once.

A plain lock around each creator would be the obvious alternative, but I do not want to hold one while a texture is being built. The graphics library may hand texture creation from a background thread over to the main thread; if the main thread is waiting for that same lock, both stop. Building outside any exclusion and making only the swap atomic avoids the question.

LoadTexture should not use the replacing method. Its meaning is to make sure the path is loaded, not to put a fresh image there. If two threads load the same raw file at once, today the second one removes the first one's proxy and drops it undisposed. Disposing that first proxy would be worse, because its caller may already be drawing with it. Instead a single TryAdd keeps whichever entry arrived first, and the later one gives up its own copy.

Giving up the copy needs care with XNB assets. In that branch the proxy wraps a Texture2D returned by contentManager.Load, and a content manager normally hands out the same instance for repeated loads. The loser's proxy and the winner's proxy then probably wrap one and the same texture, and disposing the loser would break the winner. So I keep the result of ExistsAsXNB in a local and dispose the surplus proxy only when it came from a raw or WebP file. For an XNB asset the content manager remains in charge of the texture.

The removal side has the same kind of gaps. UnloadTexture checks ContainsKey, then calls TryRemove and ignores its result, then calls Dispose on lokalRef. If two threads unload the same name, both can pass the check, and the one that loses TryRemove gets null and throws a NullReferenceException. Using the return value of TryRemove as the check makes the loser simply return, which is what already happens for an unknown path.

Unload disposes every value and afterwards clears the dictionary. While the loop runs, lookups still return proxies that are already disposed, and a texture stored between the loop and Clear is dropped without being released. Walking the keys and calling UnloadTexture for each reverses the order to remove first, dispose second. Keys is a snapshot on this dictionary type, so removing during the walk is safe. A texture stored under a new name while this runs now stays cached and alive, which I think is right, since whoever stored it presumably wants it.

There are two costs. Building before releasing means that the old and new textures exist together for a moment, so replacing a very large image needs more memory at its peak; I accept that in exchange for not losing the old one on failure. The other is that anyone still holding the render texture of an entry replaced from base64 will now hold a disposed one. ContentManagerWrapper hands out the result of GetRenderTexture, so such holders are possible, but replacement by stream or raw pixels already has that effect, and callers need to fetch the texture again after replacing it. It still has to be checked how the content manager answers a later load of an XNB asset whose texture was disposed; that question already exists for a plain unload.

No signature changes, so the calls ContentManagerWrapper makes for loading, creating, looking up and unloading compile as they are. Exceptions from bad input still reach the caller, and only the state left behind differs. The header comment says that each creator removes the previous entry before TryAdd, which stops being true, so it has to describe the new order. The comment in CreateTextureFromStream about unloading before creating needs the same treatment.

Tests should pin the state after a failure first: store a 2 by 2 texture with 16 bytes, try to replace it with 12, expect the exception, and then expect the same render texture under the name, not disposed. A second test should replace an entry from valid base64 and check that the earlier Texture2D reports IsDisposed while the new one does not. A third should unload everything and find an empty key list with each texture disposed. The races are harder to provoke reliably, but two threads unloading one name in a loop should never throw, and two simultaneous loads of one raw file should end with a single live entry.

@@ -1,9 +1,10 @@
 /*
  * Caches textures as CgTextureProxy objects keyed by backslash-normalised path. It builds them
  * from XNB assets through the content manager, raw or WebP files, caller streams, base64 strings
- * or raw pixel data. Each creator removes any previous entry before TryAdd so the new texture
- * takes its place. Lookups return the proxy or its render texture, or null for unknown or null
- * names.
+ * or raw pixel data. A replacement is built first and then swapped in as one step, and the
+ * texture it displaces is disposed; a failed build leaves the previous texture in place.
+ * LoadTexture never replaces an entry. Lookups return the proxy or its render texture, or null
+ * for unknown or null names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
          string xnbExtension;
          // As for sounds, the extension from ExistsAsXNB is appended in both branches, picking
          // either the XNB asset or the raw file; WebP data is decoded before the proxy is built.
-         if (Readers.Accessor.ExistsAsXNB(rootDir, out xnbExtension))
+         bool isXnbAsset = Readers.Accessor.ExistsAsXNB(rootDir, out xnbExtension);
+         if (isXnbAsset)
          {
             texture = new CgTextureProxy(contentManager.Load<Texture2D>(file + xnbExtension));
          }
@@ -60,62 +62,53 @@
             }
          }
 
-         if (_textures.ContainsKey(file))
-         {
-            CgTextureProxy oldTexture;
-            _textures.TryRemove(file, out oldTexture);
-         }
-
-         _textures.TryAdd(file, texture);
+         // Another thread can have stored this path since the check at the top. Its texture may
+         // already be in use, so it stays and the surplus one is given up. The texture of an XNB
+         // asset belongs to the content manager, which may have handed the same instance to the
+         // other thread, so that one is not disposed here.
+         if (!_textures.TryAdd(file, texture) && !isXnbAsset)
+         {
+            texture.Dispose();
+         }
       }
 
       public void CreateTextureFromStream(string resourceId, System.IO.Stream stream)
       {
          resourceId = resourceId.Replace('/', '\\');
-         // An existing texture under this id is unloaded, and therefore disposed, before the
-         // replacement is created.
-         if (GetTexture(resourceId) != null)
-         {
-            UnloadTexture(resourceId);
-         }
-
+         // The replacement is created while an existing texture under this id is still cached, so
+         // a stream that cannot be decoded throws without taking the old texture away.
          CgTextureProxy texture = CgTextureProxy.FromStream(Readers.GDevice, stream, ETextureType.StaticTexture2D, Path.GetFileName(resourceId));
-         if (_textures.ContainsKey(resourceId))
-         {
-            CgTextureProxy oldTexture;
-            _textures.TryRemove(resourceId, out oldTexture);
-         }
-
-         _textures.TryAdd(resourceId, texture);
+         ReplaceTexture(resourceId, texture);
       }
 
       public void CreateFakeTexture(string file, int width, int height, Byte[] data)
       {
          file = file.Replace('/', '\\');
-         if (GetTexture(file) != null)
-         {
-            UnloadTexture(file);
-         }
-
          Texture2D tex2D = new Texture2D(Readers.GDevice, width, height);
-         // An empty array leaves the new texture's contents unset. Otherwise SetData needs one
-         // byte per channel of the default Color format, four per pixel, so a 2×2 texture takes 16
-         // bytes. A null array throws at the Length check.
-         if (data.Length > 0)
-         {
-            tex2D.SetData(data);
-         }
-         CgTextureProxy texture = new CgTextureProxy(tex2D)
-         {
-            TextureType = ETextureType.StaticTexture2D
-         };
-         if (_textures.ContainsKey(file))
-         {
-            CgTextureProxy oldTexture;
-            _textures.TryRemove(file, out oldTexture);
-         }
-
-         _textures.TryAdd(file, texture);
+         CgTextureProxy texture;
+         try
+         {
+            // An empty array leaves the new texture's contents unset. Otherwise SetData needs one
+            // byte per channel of the default Color format, four per pixel, so a 2×2 texture takes
+            // 16 bytes. A null array throws at the Length check.
+            if (data.Length > 0)
+            {
+               tex2D.SetData(data);
+            }
+            texture = new CgTextureProxy(tex2D)
+            {
+               TextureType = ETextureType.StaticTexture2D
+            };
+         }
+         catch
+         {
+            // Nobody else knows the unfinished texture yet, so it is released here. An existing
+            // texture under this path is still cached.
+            tex2D.Dispose();
+            throw;
+         }
+
+         ReplaceTexture(file, texture);
       }
 
       public void LoadTextureFromBase64Data(string file, string base64Data)
@@ -137,13 +130,7 @@
             texture = CgTextureProxy.FromStream(Readers.GDevice, stream, ETextureType.StaticTexture2D, Path.GetFileName(file));
          }
 
-         if (_textures.ContainsKey(file))
-         {
-            CgTextureProxy oldTexture;
-            _textures.TryRemove(file, out oldTexture);
-         }
-
-         _textures.TryAdd(file, texture);
+         ReplaceTexture(file, texture);
       }
 
       public Rectangle GetTextureDetails(string file)
@@ -155,6 +142,32 @@
             throw new NotImplementedException();
          }
          return texture.GetTextureDetails();
+      }
+
+      /// <summary>
+      /// Stores a finished texture under an already normalised key and disposes the one it
+      /// displaces, if any.
+      /// </summary>
+      private void ReplaceTexture(string key, CgTextureProxy texture)
+      {
+         // TryUpdate swaps only while the key still holds the texture just read, so lookups see
+         // either the old or the new one, and exactly one thread gets to dispose the old one. If
+         // another thread changes the entry in between, the loop looks again.
+         while (true)
+         {
+            if (_textures.TryGetValue(key, out var oldTexture))
+            {
+               if (_textures.TryUpdate(key, texture, oldTexture))
+               {
+                  oldTexture.Dispose();
+                  return;
+               }
+            }
+            else if (_textures.TryAdd(key, texture))
+            {
+               return;
+            }
+         }
       }
 
       internal CgTextureProxy GetTexture(string file)
@@ -175,11 +188,12 @@
 
       internal void Unload()
       {
-         foreach(CgTextureProxy texture in _textures.Values)
-         {
-            texture.Dispose();
-         }
-         _textures.Clear();
+         // Keys is a snapshot, so entries can be removed during the loop. Each texture leaves the
+         // cache before it is disposed; one stored under a new name meanwhile stays cached.
+         foreach (string file in _textures.Keys)
+         {
+            UnloadTexture(file);
+         }
       }
 
       internal void UnloadTexture(string file)
@@ -187,8 +201,8 @@
          if (file == null) return;
          file = file.Replace('/', '\\');
          // Unknown paths are ignored; a found texture is removed from the cache and then disposed.
-         if (!_textures.ContainsKey(file)) return;
-         _textures.TryRemove(file, out var lokalRef);
+         // Only the thread whose TryRemove succeeds disposes it.
+         if (!_textures.TryRemove(file, out var lokalRef)) return;
          lokalRef.Dispose();
       }
    }
